Quota notices can only quote the used size and the limit, so a template cannot say how full a mailbox is, how much room remains or how far over the user is, although both sizes are known. Template bodies should also accept `<UsedPercent>`, `<FreeSize>` and `<ExceededSize>`. The percentage is a whole number, rounded down, and the two sizes are in megabytes with two decimals, never below zero. `<Display name>` should also be filled in the subject of the employee notice, where it currently reaches the user as raw text. Templates without these placeholders must produce the same notices as today.

The sender knows two numbers about a user, `_SummarySize` and `_SizeLimit`, and the templates can use each of them only as it stands, through `<SummarySize>` and `<SizeLimit>`. The relation between the two is what a reader of a quota notice wants to know, and the template author has no way to express it. A sentence such as "you have used 95 % of your space" cannot be written, because a template is static text and the percentage differs for every user.

There is a second gap of the same sort in the subject. The administrator branch replaces `TemplateName` in the subject and writes the result to the subject, the normalized subject and the conversation topic. The employee branch uses the template subject only to look for an earlier notice and passes no extra properties to `CopyMessage`. An administrator who puts `<Display name>` in both subjects therefore gets it filled in one notice and sent raw in the other.

I want three new body placeholders. `<UsedPercent>` carries the percentage, `<FreeSize>` the room that is left, and `<ExceededSize>` the amount over the limit. One could argue for a single signed difference, but a template cannot choose its wording by sign, and "-12.00 MB free" reads badly. With two values that stop at zero, each sentence is correct on its own, and a template written for a warning or for an overrun picks the one it needs.

Take a limit of 104857600 bytes and a used size of 117440512 bytes, with a megabyte counted as 1048576 bytes, which is probably what `SizeConverter` does. A body reading "Used <UsedPercent> %, over by <ExceededSize> MB" keeps both placeholders as literal text under the present lines, because nothing there looks for them. Under the new lines it becomes "Used 112 %, over by 12.00 MB" in a culture with a decimal point, and `<FreeSize>` in the same body gives "0.00".

The percentage needs a decision on rounding. With ordinary rounding, a mailbox at 99.6 percent would be reported as 100 although it is still under its limit. I round down with `Math.Floor`, so 100 appears only once the limit is really reached. The price is that a mailbox slightly over the limit also shows 100, but `<ExceededSize>` covers that case, down to its two decimals.

I compute the percentage in `decimal` rather than `double`. Multiplying a `long` by 100 in integer arithmetic could overflow for extreme values, and a `double` could land just under a whole number for very large sizes, which `Math.Floor` would then push down by one. A `decimal` has enough digits for a `long` times 100, so equal sizes give exactly 100.

A limit of zero needs its own answer, because the division would throw a `DivideByZeroException`. I treat a limit of zero or less as full and return 100, since nothing more may be stored under such a limit. It still has to be checked whether the code that builds the sender ever passes zero or a negative number to mean "unlimited". A quota notice for an unlimited mailbox would make little sense, so probably it does not.

The new sizes use the same conversion as the existing ones and the same "0.00" style, so the notice reads uniformly. I subtract in bytes and convert afterwards, which is the more accurate order. It does mean that used plus free may differ from the printed limit by 0.01 through rounding, and I accept that. The decimal separator continues to follow the current culture.

The order of substitution matters. The display name is free text, while the derived values are only digits and a separator. I fill the derived values just before the loop that replaces `TemplateName`, so a name that happens to contain `<FreeSize>` stays as the user wrote it. A plain `Replace` is enough for each new placeholder, because it already covers every occurrence and a number can never bring in a new placeholder. I leave the existing loops alone.

It is tempting to allow all placeholders in the subjects as well, but the subject is also the key of the duplicate check. A used size or a percentage in it would change whenever the mailbox changes, so the notice from an hour ago would no longer match and the user could get several in one day. The display name is stable, so it is safe there. I keep the size placeholders to the body and say why in a comment, since somebody will probably ask for them later.

For the subject, I move the administrator's logic into one method that both branches call. It returns the filled subject and hands back the properties that have to go on the copy. When the template has no `<Display name>`, it returns the subject as it was and an empty array, so nothing is overwritten. Repeating the `changed` flag and the three `Create` calls in the employee branch would be the quicker route, but the two branches differ today precisely because this logic lives in only one of them.

The employee subject has to be filled before `FindMeesageWithSubject` runs, not after it. The message that is sent will carry the filled subject, so a search for the raw one would never find it and the daily limit would stop working. For the template subject "Quota: <Display name>" and the name "user1", the present lines search for and send "Quota: <Display name>", while the new lines search for and send "Quota: user1". If such a raw notice went out within the day before this takes effect, it does not match the filled subject, so that user may get one extra notice. That happens once, and only for templates that are broken today.

Callers have nothing to adapt. `Controller.cs` calls `quotaNotifySender.SendMessage()` with no arguments, and neither that method's signature nor the constructor's needs to move. In the administrator branch, the subject properties are now built before the search instead of after it, which has no effect on the outcome because they are used only when the copy is created.

Tests should pin the boundaries. A used size one byte below the limit must give a percentage under 100, equal sizes must give 100 with "0.00" for both derived sizes, and a limit of zero must give 100 without an exception. For the subject, a test should check that the employee search and the created message use the same filled text, that all three subject properties are passed, and that a subject without the placeholder passes none. One more case should use a display name containing `<FreeSize>` and check that it arrives untouched in the body.

@@ -1,7 +1,9 @@
 /*
  * Sends quota notifications by copying two template messages held on the quota storage object, one
- * to the user and one to the administrator, and filling placeholders with the user's display name
- * and two sizes. SendMessage reads the user's name and both template OIDs in one call. For each
+ * to the user and one to the administrator, and filling placeholders with the user's display name,
+ * two sizes and the values derived from them: the used percentage, the free size and the exceeded
+ * size. The subjects take only the display name, the bodies take every placeholder.
+ * SendMessage reads the user's name and both template OIDs in one call. For each
  * template it checks FindMeesageWithSubject, and only when no recent match is found does it call
  * CopyMessage to create the message and GenerateTempalteMessageBody to write its body. The user
  * OID and sizes given to the constructor are the state these steps share. Exceptions other than a
@@ -47,11 +49,21 @@
 
         /// <summary>
         /// Placeholders are matched as literal, case-sensitive text; TemplateName is also replaced
-        /// in the administrator subject.
+        /// in the subject of both notices, all the others only in the body.
         /// </summary>
         private const string TemplateName = "<Display name>";
         private const string TemplateSummarySize = "<SummarySize>";
         private const string TemplateSizeLimit = "<SizeLimit>";
+        /// <summary>
+        /// Used size as a whole percentage of the limit, without a percent sign.
+        /// </summary>
+        private const string TemplateUsedPercent = "<UsedPercent>";
+        /// <summary>
+        /// Megabytes left below the limit and megabytes above it. At most one of the two is
+        /// greater than zero.
+        /// </summary>
+        private const string TemplateFreeSize = "<FreeSize>";
+        private const string TemplateExceededSize = "<ExceededSize>";
         /// <summary>
         /// Message class written on every copied message.
         /// </summary>
@@ -101,8 +113,9 @@
 
                 if (!OID.IsEmptyOrUnspecified(OIDToEmployee))
                 {
-                    // The template subject is read only to look for an earlier notice; the
-                    // employee copy keeps the template subject unchanged.
+                    // The template subject is read to look for an earlier notice and to fill in
+                    // the display name; without that placeholder the employee copy keeps the
+                    // template subject unchanged.
                     var array = this._Obj.GetProperties(OIDToEmployee, new DS.TPropertyTag[] { Schema.Message.PR_SUBJECT });
                     if (array != null && array.Length == 1 && array[0].Value.Discriminator == DS.ptUnicodeString.ConstVal && !String.IsNullOrEmpty(displayName))
                     {
@@ -111,6 +124,11 @@
                         var oids = this._Msg.GetSpecialMessagingFolders(this._UserOID, SpecialMessagingFolder.Inbox, SpecialMessagingFolder.WasteBasket);
 
                         string subject = array[0].Value.GetstrVal();
+                        // Filled before the search, because the earlier notice carries the filled
+                        // subject as well.
+                        DS.ObjectProperty[] subjectProps;
+                        subject = FillTemplateSubject(subject, displayName, out subjectProps);
+
                         // Skips sending if a message with this subject already arrived in the
                         // user's Inbox or deleted items within the last day, limiting notices to one per
                         // day.
@@ -120,7 +138,7 @@
                         {
                             // Created as if sent by the administrator to the user, who then
                             // receives the ACL rights set in CopyMessage.
-                            DS.OID newMessageOID = this.CopyMessage(OIDToEmployee, oids[0], AccessControlSchema.Objects.AdministratorUserOID, this._UserOID);
+                            DS.OID newMessageOID = this.CopyMessage(OIDToEmployee, oids[0], AccessControlSchema.Objects.AdministratorUserOID, this._UserOID, subjectProps);
 
                             TraceSource.Instance.TraceInformation(String.Format(Resource.EmployeeSendMessage, OID.ToString(this._UserOID)));
 
@@ -150,35 +168,19 @@
                         var oids = this._Msg.GetSpecialMessagingFolders(SpecialMessagingFolder.Inbox, SpecialMessagingFolder.WasteBasket);
 
                         string subject = array[0].Value.GetstrVal();
-                        var createProps = new List<DS.ObjectProperty>();
-
-                        // Example: the subject 'Quota: <Display name>' with the name 'user1'
-                        // becomes 'Quota: user1', so the daily duplicate check below runs per
-                        // user. A template without the placeholder leaves one subject shared by
-                        // all users, so any such notice from the last day blocks the next one.
-                        bool changed = false;
-                        if (subject.Contains(QuotaNotifySender.TemplateName))
-                        {
-                            subject = subject.Replace(QuotaNotifySender.TemplateName, displayName);
-                            changed = true;
-                        }
+
+                        // With the name filled in, the daily duplicate check below runs per user.
+                        // A template without the placeholder leaves one subject shared by all
+                        // users, so any such notice from the last day blocks the next one.
+                        DS.ObjectProperty[] subjectProps;
+                        subject = FillTemplateSubject(subject, displayName, out subjectProps);
 
                         var tEmpty = FindMeesageWithSubject(oids, subject);
 
                         if (tEmpty == null || tEmpty.Length == 0)
                         {
-                            // Subject, normalized subject and conversation topic are overwritten
-                            // only after a substitution; otherwise the copy keeps the template's
-                            // values.
-                            if (changed)
-                            {
-                                createProps.Add(ObjectPropertyBuilder.Create(subject, Schema.Message.PR_SUBJECT));
-                                createProps.Add(ObjectPropertyBuilder.Create(subject, Schema.Message.PR_NORMALIZED_SUBJECT));
-                                createProps.Add(ObjectPropertyBuilder.Create(subject, Schema.Message.PR_CONVERSATION_TOPIC));
-                            }
-
                             // Sender, recipient and ACL holder are all the administrator.
-                            DS.OID newMessageOID = this.CopyMessage(OIDToAdministrator, oids[0], AccessControlSchema.Objects.AdministratorUserOID, AccessControlSchema.Objects.AdministratorUserOID, createProps.ToArray());
+                            DS.OID newMessageOID = this.CopyMessage(OIDToAdministrator, oids[0], AccessControlSchema.Objects.AdministratorUserOID, AccessControlSchema.Objects.AdministratorUserOID, subjectProps);
 
                             TraceSource.Instance.TraceInformation(String.Format(Resource.AdministratorSendMessage, OID.ToString(this._UserOID)));
                             // With an empty fallback, an unreadable template body yields a body
@@ -210,6 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills the display name in a template subject. Example: the subject
+        /// 'Quota: &lt;Display name&gt;' with the name 'user1' becomes 'Quota: user1'.
+        /// </summary>
+        /// <remarks>
+        /// The size placeholders are deliberately not filled here. The subject is the key of the
+        /// daily duplicate check, and a value that changes with the mailbox would defeat it.
+        /// </remarks>
+        /// <param name="subjectProps"> Properties to write on the copied message; empty when the
+        /// subject has no placeholder, so that the copy keeps the template's values </param>
+        /// <returns> Subject to search for and to send </returns>
+        private static string FillTemplateSubject(string templateSubject, string userName, out DS.ObjectProperty[] subjectProps)
+        {
+            if (!templateSubject.Contains(TemplateName))
+            {
+                subjectProps = new DS.ObjectProperty[0];
+                return templateSubject;
+            }
+
+            string subject = templateSubject.Replace(TemplateName, userName);
+            subjectProps = new DS.ObjectProperty[]
+            {
+                ObjectPropertyBuilder.Create(subject, Schema.Message.PR_SUBJECT),
+                ObjectPropertyBuilder.Create(subject, Schema.Message.PR_NORMALIZED_SUBJECT),
+                ObjectPropertyBuilder.Create(subject, Schema.Message.PR_CONVERSATION_TOPIC)
+            };
+            return subject;
+        }
+
+        /// <summary>
+        /// Fills the placeholders whose values are derived from the used size and the limit.
+        /// </summary>
+        private string FillQuotaState(string messageBody)
+        {
+            // Subtracted in bytes and converted afterwards, so no rounding error is carried over.
+            long freeSize = Math.Max(0L, this._SizeLimit - this._SummarySize);
+            long exceededSize = Math.Max(0L, this._SummarySize - this._SizeLimit);
+
+            return messageBody
+                .Replace(TemplateUsedPercent, this.GetUsedPercent().ToString("0"))
+                .Replace(TemplateFreeSize, SizeConverter.ConvertBytesToMegabytes(freeSize).ToString("0.00"))
+                .Replace(TemplateExceededSize, SizeConverter.ConvertBytesToMegabytes(exceededSize).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Used size as a percentage of the limit, rounded down so that 100 is reported only when
+        /// the limit is really reached. The result is above 100 when the limit is well exceeded.
+        /// </summary>
+        private decimal GetUsedPercent()
+        {
+            // Nothing more can be stored under such a limit, so it counts as full.
+            if (this._SizeLimit <= 0)
+                return 100;
+
+            return Math.Floor((decimal)this._SummarySize * 100 / this._SizeLimit);
+        }
+
         /// <summary> Genereate message from template </summary>
         private void GenerateTempalteMessageBody(DS.OID newMessageOID, DS.OID templateMessageForEmploeeOID, string userName, string templateMessage)
         {
@@ -248,6 +307,10 @@
                 var sizeLimit = SizeConverter.ConvertBytesToMegabytes(this._SizeLimit).ToString("0.00");
                 while (messageBody.Contains(TemplateSizeLimit))
                     messageBody = messageBody.Replace(TemplateSizeLimit, sizeLimit);
+
+                // Filled before the name, so that a name holding the text of one of these
+                // placeholders is left as it is.
+                messageBody = this.FillQuotaState(messageBody);
 
                 while (messageBody.Contains(TemplateName))
                     messageBody = messageBody.Replace(TemplateName, userName);
